A category stores a gender and an age range, but callers cannot ask it whether a runner fits, so each must interpret those values itself. Let a category answer for a given gender and age, with undefined gender open to everyone and a maximum age of 0 meaning no upper limit.

The class defines GENDER_UNDEFINED, GENDER_MALE and GENDER_FEMALE, but its own comment says that nothing checks Gender against them. The public methods next to the new code only manage the subcategory list. The data access layer saves Gender, AgeMin and AgeMax with each category, so the entry rules are already stored, but the class has no method that applies them. Any caller that wants to validate an entry has to know the special values and write the comparison itself.

The special values are where such a comparison goes wrong. An int that nobody sets is 0, so a category without an upper age limit most likely carries AgeMax 0. Take a category with GENDER_FEMALE, AgeMin 35 and AgeMax 0, and a female runner aged 40. A plain range test asks whether 40 <= 0 and turns her away. With AcceptsRunner, the gender matches, 40 is not below 35, and AgeMax equals AGE_MAX_UNLIMITED, so the answer is true. If AgeMax is 39 instead, the same runner gets false.

I put the rule on Category because the limits and the gender constants already belong to it. Having the Gender or AgeMax setters reject values would be a different feature, and it could break the loading of rows that are accepted today. The method therefore only reads state and returns a bool, and leaves it to the caller whether a mismatch blocks an entry or only produces a warning. Only the upper limit needs a named constant, because a minimum of 0 already admits every real age.

Both limits are inclusive, so a test should check ages exactly at AgeMin and AgeMax and one year outside each. It should also check that a GENDER_UNDEFINED category accepts every gender value, and that AgeMax 0 leaves the range open upwards. A runner whose own gender is GENDER_UNDEFINED does not fit a male or female category, because the match cannot be confirmed; I state that in the method's comment. No existing member changes, so current callers are unaffected. How a runner's age is calculated for a competition stays with the caller.

@@ -76,6 +76,11 @@
         public const int GENDER_UNDEFINED = 0;
         public const int GENDER_MALE = 1;
         public const int GENDER_FEMALE = 2;
+
+        /// <summary>
+        /// Value of AgeMax when the category has no upper age limit.
+        /// </summary>
+        public const int AGE_MAX_UNLIMITED = 0;
         #endregion public constants
 
         #region Properties
@@ -398,6 +403,20 @@
             // SortedList.Remove.
             subCategories.Remove(id);
         }
+
+        /// <summary>
+        /// Tell whether a runner fits the gender and age range of this category. Both age limits are
+        /// inclusive. A runner of undefined gender fits only a category of undefined gender.
+        /// </summary>
+        public bool AcceptsRunner(int runnerGender, int runnerAge)
+        {
+            if (gender != GENDER_UNDEFINED && runnerGender != gender)
+                return false;
+            if (runnerAge < ageMin)
+                return false;
+
+            return ageMax == AGE_MAX_UNLIMITED || runnerAge <= ageMax;
+        }
         #endregion public methods
 
         #region Overidden methods
